Every way a rewarded-video attempt can end puts the ad button on the same 60-second cooldown. This includes a video that failed to play, where the player watched nothing and got nothing. There is a second gap: if the ad stops being ready after the button appears, pressing it does nothing and the button just stays there. Failed attempts, including a press when no ad is ready, should close the offer cleanly and bring the button back after a shorter wait. Finished and skipped videos should keep today's 60 seconds. Both waits should be adjustable on the component.

Today the class drives the whole rewarded-ad flow from one static countdown. Update subtracts Time.deltaTime from Game_Statistic.Timer_show_Add while it is above zero. Once it is not, it turns Button_show_Add on if Time_Loto is set, the button is hidden, and Advertisement.isReady () reports true. CallBack splits results two ways. Finished goes to MoneyToUserForAd, which clears the three need_loto fields and then calls OnlyClose. Skipped and Failed go straight to OnlyClose. OnlyClose hides the button, sets Timer_show_Add to the literal 60, plays the "Info" animation on CL.Reklama_Background and clears CL.Panel_Open_Reklama. So the cooldown does not depend on the outcome at all.

That is reasonable for Finished, where the player just got the reward, and for Skipped, where the player chose to walk away. It is a poor fit for Failed. Nothing was shown and nothing was given, yet the player still waits a full minute before the offer returns. The other weak spot is ShowVideo. It only acts inside if (Advertisement.isReady ()). When an ad became unready after the button appeared, the press falls through silently. The button stays active, the panel stays open, and nothing tells Update to re-check, because Update only turns the button on and never off.

My plan is to give the component two public float fields, Cooldown_Standard at 60 and Cooldown_After_Failed at 15. The restart logic moves out of OnlyClose into a private CloseWithCooldown that takes the number of seconds. OnlyClose becomes a thin public wrapper that passes Cooldown_Standard. Its signature and its effect with default values stay exactly as today. That matters because OnlyClose and MoneyToUserForAd are public, and Click probably wires at least one of them to a button through its VP reference. MoneyToUserForAd keeps calling OnlyClose, so a finished video still ends on the standard 60.

CallBack gets a three-way split. Finished still rewards. Skipped calls OnlyClose as before. Anything else, meaning Failed, calls CloseWithCooldown with Cooldown_After_Failed. I keep the file's if/else style rather than switching to a switch statement. I also keep the comment above the branches in step with what it now says, because the current one claims both non-finished results go to OnlyClose. That will no longer be true.

For the dead press, ShowVideo gets an else branch that calls CallBack (ShowResult.Failed). Routing it through CallBack keeps one place that decides what each outcome means. The press then takes exactly the same path as an ad that failed while playing: the button hides, the panel animation plays, Panel_Open_Reklama goes false, and the shorter wait starts. After that, Update brings the button back only once an ad is actually ready again, since its isReady check is unchanged.

I considered a separate field for every ShowResult value. Finished and Skipped currently share the same value, though, and there is no sign anyone wants them to differ. A third knob would only be one more default to keep in sync. I also considered having Update hide the button whenever isReady () turns false. That would poll the ad state every frame and hide the button under a player who is about to tap it. Handling the moment of the press is smaller and matches what the player sees.

Defaults matter more than usual here. The scene setup adds the component with AddComponent<VideoPlay>() and only assigns Button_show_Add, so whatever the field initialisers say is what actually runs. No inspector values override them. With Cooldown_Standard at 60, every path that set 60 before still sets 60. The only behaviour differences are the ones the task asks for: a Failed result, and a press with no ready ad.

Two examples make this concrete. A video ends with ShowResult.Failed while Time_Loto is true. Today the button hides, Timer_show_Add becomes 60, and the button can return only after about sixty seconds of frames have been subtracted. With the new code, Timer_show_Add becomes 15, so Update starts checking Time_Loto and isReady () again after about fifteen seconds. Second example: the button is visible and the player taps it while isReady () is false. Today nothing changes at all. With the new code, the button and panel close and Timer_show_Add becomes 15. A Skipped result gives 60 under both versions.

For edge cases: a designer could set Cooldown_After_Failed to 0 or a negative value. Update already treats anything not above zero as expired, so the button would simply be allowed back at once if an ad is ready. That is consistent with how the timer may already drop below zero. Game_Statistic calling CheckCanShow is unaffected, since CheckCanShow still reads the same static timer with the same conditions. The header comment has to drop the flat "restarts at 60 seconds" wording and describe both waits, and the comment about restarting the cooldown moves with the assignment into CloseWithCooldown.

A test should pin down four things. CallBack with Finished zeroes need_loto_sec, need_loto_min and need_loto_hour and leaves Timer_show_Add at Cooldown_Standard. Skipped leaves it at Cooldown_Standard with the loto fields untouched. Failed leaves it at Cooldown_After_Failed. ShowVideo with no ready ad hides Button_show_Add and leaves the timer at Cooldown_After_Failed. A direct call to OnlyClose should still give 60 with default fields.

@@ -2,7 +2,9 @@
  * Shows a rewarded Unity Ads video from a button that appears only when Game_Statistic.Time_Loto
  * is set, the shared Timer_show_Add cooldown has run out and an ad is ready. A finished video
  * zeroes the loto wait counters, and any other result just closes. Either way the button hides and
- * the cooldown restarts at 60 seconds.
+ * the cooldown restarts: at Cooldown_Standard seconds (60 by default) after a finished or skipped
+ * video or a plain close, and at the shorter Cooldown_After_Failed (15 by default) when the video
+ * failed or no ad was ready at the moment of the press.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,11 @@
     public Click CL;
     public Game_Statistic GS;
     public GameObject Button_show_Add;
+
+    // Seconds Update waits before the button may show again. A failed attempt gets the shorter
+    // wait, because nothing was watched and the ad is worth offering again soon.
+    public float Cooldown_Standard = 60;
+    public float Cooldown_After_Failed = 15;
 
     void  Awake ()
     {
@@ -44,18 +51,29 @@
             options.resultCallback = (result)=>CallBack(result);
             Advertisement.Show (null, options);
         }
+        else
+        {
+            // The ad went away between showing the button and the press; treat it as a failed
+            // attempt so the button hides and comes back after the short cooldown.
+            CallBack (ShowResult.Failed);
+        }
     }
 
     void CallBack(ShowResult res)
     {
-        // Only Finished grants the reward; Skipped and Failed both go to OnlyClose.
+        // Only Finished grants the reward. Skipped closes with the standard cooldown, Failed with
+        // the shorter one so another attempt can be offered soon.
         if (res == ShowResult.Finished)
         {
             MoneyToUserForAd();
         }
+        else if (res == ShowResult.Skipped)
+        {
+            OnlyClose();
+        }
         else
         {
-            OnlyClose();
+            CloseWithCooldown (Cooldown_After_Failed);
         }
     }
 
@@ -95,9 +113,14 @@
 
     public void  OnlyClose ()
     {
+        CloseWithCooldown (Cooldown_Standard);
+    }
+
+    void CloseWithCooldown (float cooldown)
+    {
         Button_show_Add.SetActive (false);
         // Restarts the cooldown that Update counts down before the button can show again.
-        Game_Statistic.Timer_show_Add = 60;
+        Game_Statistic.Timer_show_Add = cooldown;
         CL.Reklama_Background.animation.Play ("Info");
         CL.Panel_Open_Reklama = false;
     }
